When an operator types a comma or a vertical bar into a description or unit on the CUSTRT1 form, the serial message for that row comes out with an extra field or an early closing bar. Every row message should keep its fixed layout whatever is typed, with those two characters going out as spaces and the control showing the same text that is sent.

Each handler stores Convert.ToString(e.Value) in its control and then joins the tag value, the description and the unit with commas, ending the message with ",|". The comma separates fields and the bar closes the message, yet the two free-text fields go in exactly as typed. Nothing stops either character from appearing inside a field, so the text an operator enters can change the shape of the message instead of only its content.

With tag value 3, description "Flow, inlet" and unit "l/min", the present lines send "STUNTDSC,3,Flow, inlet,l/min,|". That has one field too many, and a receiver that splits on commas would probably take " inlet" as the unit. With tag value 4, description "Feed" and unit "kg|h", they send "STUNTDSC,4,Feed,kg|h,|", where a bar appears before the real end. With the separators turned into spaces, the same inputs give "STUNTDSC,3,Flow  inlet,l/min,|", with two spaces because the typed one stays, and "STUNTDSC,4,Feed,kg h,|". Plain entries such as Flow and l/min go out exactly as they do today.

I want the replacement at the point where the text is stored, not where the message is built. A row is sent from both its description handler and its unit handler, and each reads the other control's Text. Cleaning only the field being sent would let a bad description return the next time the unit changes, and cleaning both fields in every SendData call would repeat the work while leaving the screen showing something other than what went out. Storing the cleaned text covers both directions, and the operator sees the result at once. Quoting or escaping would keep the typed characters, but it alters the message format, which the receiving side would have to understand.

A space is the most neutral substitute, since descriptions probably contain spaces already, whereas a semicolon or another mark might mean something to the receiver. The replacement is one character for one, so the length of an entry does not change. A cleared input still becomes an empty string before the replacement and still sends an empty field. Text placed in these controls by something other than the input handlers is not cleaned here; whether that happens still has to be checked. The rule belongs in one small private helper, because sixteen copies of two replacements would easily drift apart. The constructor and the screen adapter that Globals hands out are not affected.

The comment at the top says the entered value is stored, so it needs a sentence on the two replaced characters. A test should pin down that a comma and a bar, in a description and in a unit, each leave exactly four commas and one final bar in the message, that the control's Text matches the field sent, that changing the unit after a description with a comma still gives a well-formed row, and that ordinary and empty entries are unchanged. All eight rows deserve the check.

@@ -4,7 +4,8 @@
  * DESCn description control and a UNITn unit control with the tag CUSTRT1_NUMn_Text. A change to
  * either field sends the whole row again, so each message carries the row number, the current
  * description and the current unit together. In every handler the Text assignment comes before
- * SendData, so the new value is part of the message.
+ * SendData, so the new value is part of the message. Commas and bars in an entered value are
+ * stored as spaces, because the message uses both characters as delimiters.
  */
 namespace Peldevio.ApplicationFramework.Generated
 {
@@ -27,6 +28,15 @@
     public partial class CUSTRT1 : Form
     {
 		/// <summary>
+		/// Replaces the field separator and the closing bar of the row message with spaces, so that
+		/// entered text always stays within its own field.
+		/// </summary>
+		private static string ToFieldText(string text)
+		{
+			return text.Replace(',', ' ').Replace('|', ' ');
+		}
+		
+		/// <summary>
 		/// Runs when DESC1 receives a new input value and updates row 1, which reads UNIT1 and
 		/// CUSTRT1_NUM1_Text.
 		/// </summary>
@@ -34,7 +44,7 @@
 		{
 			// Convert.ToString returns an empty string for a null value, so a cleared input sends
 			// an empty description field rather than failing here.
-			DESC1.Text = Convert.ToString(e.Value);
+			DESC1.Text = ToFieldText(Convert.ToString(e.Value));
 			// The message is built by plain concatenation. For example, tag value 3, description
 			// Flow and unit l/min give "STUNTDSC,3,Flow,l/min,|", with a trailing comma before the
 			// closing bar.
@@ -47,25 +57,25 @@
 		/// </summary>
 		private void DESC2_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			DESC2.Text = Convert.ToString(e.Value);
+			DESC2.Text = ToFieldText(Convert.ToString(e.Value));
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM2_Text.Value.ToString() + "," + DESC2.Text + "," + UNIT2.Text + ",|");
 		}
 		
 		private void DESC3_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			DESC3.Text = Convert.ToString(e.Value);
+			DESC3.Text = ToFieldText(Convert.ToString(e.Value));
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM3_Text.Value.ToString() + "," + DESC3.Text + "," + UNIT3.Text + ",|");
 		}
 		
 		private void DESC4_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			DESC4.Text = Convert.ToString(e.Value);
+			DESC4.Text = ToFieldText(Convert.ToString(e.Value));
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM4_Text.Value.ToString() + "," + DESC4.Text + "," + UNIT4.Text + ",|");
 		}
 		
 		private void DESC5_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			DESC5.Text = Convert.ToString(e.Value);
+			DESC5.Text = ToFieldText(Convert.ToString(e.Value));
 			// Row 5 reads its unit from UNIT5, so the message includes whatever unit was last
 			// entered or shown for that row.
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM5_Text.Value.ToString() + "," + DESC5.Text + "," + UNIT5.Text + ",|");
@@ -73,19 +83,19 @@
 		
 		private void DESC6_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			DESC6.Text = Convert.ToString(e.Value);
+			DESC6.Text = ToFieldText(Convert.ToString(e.Value));
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM6_Text.Value.ToString() + "," + DESC6.Text + "," + UNIT6.Text + ",|");
 		}
 		
 		private void DESC7_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			DESC7.Text = Convert.ToString(e.Value);
+			DESC7.Text = ToFieldText(Convert.ToString(e.Value));
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM7_Text.Value.ToString() + "," + DESC7.Text + "," + UNIT7.Text + ",|");
 		}
 		
 		private void DESC8_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			DESC8.Text = Convert.ToString(e.Value);
+			DESC8.Text = ToFieldText(Convert.ToString(e.Value));
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM8_Text.Value.ToString() + "," + DESC8.Text + "," + UNIT8.Text + ",|");
 		}
 		
@@ -96,7 +106,7 @@
 		/// </summary>
 		private void UNIT1_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			UNIT1.Text = Convert.ToString(e.Value);
+			UNIT1.Text = ToFieldText(Convert.ToString(e.Value));
 			// SendData must stay after the assignment above. If the two were swapped, the message
 			// would carry the previous unit text instead of the one just entered.
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM1_Text.Value.ToString() + "," + DESC1.Text + "," + UNIT1.Text + ",|");
@@ -104,37 +114,37 @@
 		
 		private void UNIT2_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			UNIT2.Text = Convert.ToString(e.Value);
+			UNIT2.Text = ToFieldText(Convert.ToString(e.Value));
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM2_Text.Value.ToString() + "," + DESC2.Text + "," + UNIT2.Text + ",|");
 		}
 		
 		private void UNIT3_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			UNIT3.Text = Convert.ToString(e.Value);
+			UNIT3.Text = ToFieldText(Convert.ToString(e.Value));
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM3_Text.Value.ToString() + "," + DESC3.Text + "," + UNIT3.Text + ",|");
 		}
 		
 		private void UNIT4_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			UNIT4.Text = Convert.ToString(e.Value);
+			UNIT4.Text = ToFieldText(Convert.ToString(e.Value));
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM4_Text.Value.ToString() + "," + DESC4.Text + "," + UNIT4.Text + ",|");
 		}
 		
 		private void UNIT5_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			UNIT5.Text = Convert.ToString(e.Value);
+			UNIT5.Text = ToFieldText(Convert.ToString(e.Value));
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM5_Text.Value.ToString() + "," + DESC5.Text + "," + UNIT5.Text + ",|");
 		}
 		
 		private void UNIT6_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			UNIT6.Text = Convert.ToString(e.Value);
+			UNIT6.Text = ToFieldText(Convert.ToString(e.Value));
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM6_Text.Value.ToString() + "," + DESC6.Text + "," + UNIT6.Text + ",|");
 		}
 		
 		private void UNIT7_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			UNIT7.Text = Convert.ToString(e.Value);
+			UNIT7.Text = ToFieldText(Convert.ToString(e.Value));
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM7_Text.Value.ToString() + "," + DESC7.Text + "," + UNIT7.Text + ",|");
 		}
 		
@@ -144,7 +154,7 @@
 		/// </summary>
 		private void UNIT8_InputValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			UNIT8.Text = Convert.ToString(e.Value);
+			UNIT8.Text = ToFieldText(Convert.ToString(e.Value));
 			SerialComScript.SendData("STUNTDSC," + Globals.Tags.CUSTRT1_NUM8_Text.Value.ToString() + "," + DESC8.Text + "," + UNIT8.Text + ",|");
 		}
     }
